The cross-bomb mix grows a same-coloured region with a recursive depth-first fill. It tracks visited slots in a plain list and runs a full pass over every active slot once per seed ring. On a big board covered in one colour this nests one call per claimed slot, and every neighbour check scans the whole visited list. The region should grow iteratively with cheap visited lookups and a single scan for seed candidates. The same slots must become bombs, and the same seeds must get their birthDate decremented, because the mix's outcome must not change.

Prepare picks the driving and affected chips, chooses between the vertical and horizontal cross bomb, and records the affected slot's colour in curcolor. It then seeds bombs from the two rings around the affected slot. The seeding is a loop over dis from 1 to 2. Each pass iterates all of Slot.allActive.Values and calls FindSlot for every slot. FindSlot acts only on slots at exactly that eight-side distance, of colour curcolor, and not yet in hitPoint. Such a seed gets a bomb whose birthDate is decremented, and then FloodFill runs on it.

FloodFill recurses once for each newly claimed neighbour. It walks Utils.allSides and claims any active neighbour of the right colour that is not in hitPoint yet. It places a bomb there, with birthDate left alone, and recurses into that neighbour before moving to the next side. Cycles are stopped because a slot enters hitPoint before the recursion.

The cost sits in three places. First, the recursion depth equals the length of the longest chain the depth-first walk follows. A single colour that spans the board can make that close to the number of slots in it. Second, hitPoint is a List<Slot>, so every Contains call is a linear scan. On a 9x9 board of one colour, each neighbour check late in the fill scans up to 81 entries, and there are several checks per claimed slot. Third, Prepare walks every active slot twice just to find seeds at distances 1 and 2.

The fix must not change which bombs appear or how they are aged, so I first pin down what decides that. Each seed's fill claims that seed's whole connected same-coloured component. The component does not depend on the order in which neighbours are visited. Slots that receive the birthDate decrement are therefore exactly the first matching unclaimed slot met in ring 1 for each component touching ring 1, then the same in ring 2 for components not already claimed. That depends on two orders only: ring 1 before ring 2, and within each ring the order of Slot.allActive.Values. The order inside one component's fill never decides who is a seed.

So the fill can become an explicit breadth-first walk with a Queue<Slot>. A slot goes into hitPoint when it is enqueued, which keeps the current rule that a slot is claimed before its own neighbours are looked at. The colour test runs first, then the claim, whereas the present condition checks hitPoint before the colour. I keep FloodFill's public signature because other code may call it. It still claims neighbours of the slot it is given, but never that slot itself, since FindSlot has already claimed and bombed it.

I also considered a depth-first walk with an explicit stack of per-slot side enumerators. That would reproduce the current placement order exactly, but it is more code for an order nothing depends on. Breadth-first also places bombs outward from each seed, which suits the effect. This is the one difference a caller could notice. Within a component, FieldAssistant.main.Add is now called nearer-first, instead of diving down one branch before trying the next side. The set of bombs and their birthDate values stay the same.

hitPoint becomes a HashSet<Slot>. It is private and used only for membership and adding, so nothing outside depends on its type. HashSet.Add returns false for a slot already present, so in FloodFill the test-and-claim is one call. In FindSlot the Contains-then-Add pair collapses the same way. The distance and colour checks keep their order, so a slot of the wrong ring or colour is never inserted. System.Collections.Generic is already imported, so the HashSet and the Queue need no new using.

For the seeds, I replace the two full passes with one pass over Slot.allActive.Values. That pass skips slots of another colour and drops the rest into an inner or outer list by their EightSideDistanceTo value. Then FindSlot runs over the inner list with distance 1 and over the outer list with distance 2. Each list keeps the enumeration order, so seeds are picked exactly as before. I store the distance with var, so the code works whatever numeric type EightSideDistanceTo returns. Snapshotting the candidates up front is equivalent to the old live scans as long as placing a bomb does not change Slot.allActive or a slot's colour during Prepare. The old code already iterates Values while placing bombs, so the dictionary is evidently not modified. Bombs only land on curcolor slots in curcolor, so colours probably stay put as well. The comment above the loop is reworded to describe the single gathering pass while keeping its note about inner fills preempting outer seeds.

Take an example. The affected chip is at (3,3). Matching slots are (4,3), (5,3) and (5,4), forming one chain with (3,3), plus an isolated (3,5). Under the present lines, ring 1 yields (4,3) as a seed with birthDate decremented, and its recursive fill claims (3,3), (5,3) and (5,4). Ring 2 skips (5,3) and (5,4) because hitPoint holds them, and yields (3,5) as a second decremented seed with nothing to flood. Under the new lines the inner list holds (4,3). The outer list holds (5,3), (5,4) and (3,5), in whatever order Values gives. The outcome is the same five bombs, with only (4,3) and (3,5) decremented. The queue may place (3,3) and (5,3) before (5,4) where the recursion might have gone deeper first, depending on the order of Utils.allSides.

On a board filled with one colour, the present code nests calls roughly as deep as the fill's longest path, and its List scans grow with every claimed slot. The new code loops with a queue that never holds more than the claimed slots, and each membership test is constant time. The affected slot still becomes a bomb only when a same-coloured neighbour's fill reaches it. It is never a seed because its distance is 0, which neither list accepts. The FindSlot comment saying so stays true.

Edge cases: with no matching slot in either ring, both lists are empty and no bomb is placed, as today. A slot at distance 2 that was already claimed by an inner fill is still in the outer list, but FindSlot's Add fails and it is skipped. Diagonal neighbours are handled exactly as far as Utils.allSides includes them, which I do not change. The log line, the custom action and the hand-off to mixableChip.Mixing are untouched.

A test should place the same layout, including a region that touches both rings, under the present and new code. It should assert the set of slots that receive bombs and which of those have a decremented birthDate. A second test should fill a full board with one colour and check that every slot gets exactly one bomb and nothing throws.

@@ -16,7 +16,7 @@
     private IChip          bombReference;
     private Side           side;
     private ItemColor      curcolor;
-    private List<Slot>     hitPoint = new List<Slot>();
+    private HashSet<Slot>  hitPoint = new HashSet<Slot>();
 
     public override IEnumerator Destroying()
     {
@@ -52,14 +52,26 @@
         curcolor = affectedChip.slot.color;
         int2 position = affectedChip.slot.position;
         
-        // The distance-1 ring is scanned in full before distance 2. Slots already reached by a
-        // flood fill from an inner seed are therefore skipped as seeds in the outer pass.
-        for(int dis = 1; dis <= 2; dis ++)
+        // Matching slots at distance 1 and 2 are gathered in a single pass over the active slots,
+        // keeping the order in which they are met. The distance-1 ring is then seeded in full
+        // before distance 2. Slots already reached by a flood fill from an inner seed are
+        // therefore skipped as seeds in the outer pass.
+        List<Slot> innerRing = new List<Slot>();
+        List<Slot> outerRing = new List<Slot>();
+        foreach (var slot in Slot.allActive.Values)
         {
-	        foreach (var slot in Slot.allActive.Values)
-	        {
-		        FindSlot(slot, position, dis);
-	        }
+	        if (slot.color != curcolor) continue;
+	        var dis = slot.position.EightSideDistanceTo(position);
+	        if (dis == 1) innerRing.Add(slot);
+	        else if (dis == 2) outerRing.Add(slot);
+        }
+        foreach (var slot in innerRing)
+        {
+	        FindSlot(slot, position, 1);
+        }
+        foreach (var slot in outerRing)
+        {
+	        FindSlot(slot, position, 2);
         }
 
         UnityEngine.Debug.Log($"生成炸弹类型{side}{bombReference.name}{curcolor}Count");
@@ -87,33 +99,38 @@
 	    // fill reaches it from a same-coloured neighbour.
 	    if (slot.position.EightSideDistanceTo(position) == dis &&
 		    slot.color == curcolor && 
-		    !hitPoint.Contains(slot))
+		    hitPoint.Add(slot))
 	    {
-		    hitPoint.Add(slot);
 		    FieldAssistant.main.Add(bombReference, slot, curcolor).birthDate--;
 		    FloodFill(slot);
 	    }
     }
     
     /// <summary>
-    /// Recurses once for each newly claimed slot, visiting every neighbour from Utils.allSides.
-    /// Adding a slot to hitPoint before recursing stops cycles. Bombs placed here keep their
-    /// birthDate, unlike the seeds placed in FindSlot.
+    /// Grows the region breadth-first from an already claimed slot, visiting every neighbour from
+    /// Utils.allSides with an explicit queue instead of recursion, so a large same-coloured area
+    /// cannot exhaust the call stack. Adding a slot to hitPoint when it is queued stops cycles.
+    /// Bombs placed here keep their birthDate, unlike the seeds placed in FindSlot.
     /// </summary>
     public void FloodFill(Slot item)
     {
-	    foreach (Side side in Utils.allSides)
+	    Queue<Slot> frontier = new Queue<Slot>();
+	    frontier.Enqueue(item);
+	    while (frontier.Count > 0)
 	    {
-		    int2 neighbourPosition = item.position + side.ToInt2();
-		    
-		    if (Slot.allActive.ContainsKey(neighbourPosition))
+		    Slot current = frontier.Dequeue();
+		    foreach (Side side in Utils.allSides)
 		    {
-			    var neighbour = Slot.allActive[neighbourPosition];
-			    if (!hitPoint.Contains(neighbour) && neighbour.color == curcolor)
+			    int2 neighbourPosition = current.position + side.ToInt2();
+			    
+			    if (Slot.allActive.ContainsKey(neighbourPosition))
 			    {
-				    hitPoint.Add(neighbour);
-				    FieldAssistant.main.Add(bombReference, neighbour, curcolor);
-				    FloodFill(neighbour);
+				    var neighbour = Slot.allActive[neighbourPosition];
+				    if (neighbour.color == curcolor && hitPoint.Add(neighbour))
+				    {
+					    FieldAssistant.main.Add(bombReference, neighbour, curcolor);
+					    frontier.Enqueue(neighbour);
+				    }
 			    }
 		    }
 	    }
